The Monitor view trends the load's real and reactive impedance, but nothing in it says how well that load is matched. An operator has to convert two ohm values by hand, or look at the Smith chart, which gives a position rather than a trend. Monitor should also offer the reflection coefficient, as its real and imaginary parts, and the VSWR, for the single state and for both states in dual pulsing. The values must agree with the Smith chart point, and a fully reflecting load must still give a bounded VSWR. Existing traces keep their order, defaults and readings.

The Monitor list is built in SetupMonitorVariables. In dual pulsing it holds fourteen entries, eight for power on the left axis and six for frequency and impedance on the right. Otherwise it holds seven. The closest any of them comes to describing the match is the real and reactive impedance in ohms. Those are raw ingredients, and reading a mismatch out of them takes arithmetic nobody does while watching a live trace.

The data for a proper match reading is already here. The Smith chart plots are fed by GetSmithChartValuesState1 and GetSmithChartValuesState0, which decode the signed hundredths of an ohm, and each plot is created with 50d and 0d. Those two numbers are most probably the reference resistance and reactance of the chart. The reflection coefficient is the same point expressed as a complex number, and VSWR follows from its magnitude, so no new bus traffic is needed.

I want three quantities per state. The real and imaginary parts of gamma say in which direction the load is off, and they are the coordinates of the point on the chart. VSWR says how far off it is in one number. I considered magnitude and phase instead, but phase jumps between plus and minus 180 degrees and turns to noise close to a perfect match, which makes a poor trend line. The two rectangular parts stay smooth through the centre of the chart.

The impedance pair comes from the Smith chart getters and not from the snapshot entries again. That gives agreement with the chart by construction: if a derived class overrides one of those getters, both views follow. It also settles error handling, because those getters catch a missing key or an array shorter than four bytes and return -1. The plain monitor getters behave differently, since a short entry there throws to the caller. The comment that says every monitor getter follows that pattern therefore has to be narrowed to the ones that decode a single entry.

The 50 ohm reference now matters in two places, the chart plots and the gamma formula. If they drifted apart, the trace and the chart would disagree without any error. I give the value one name, LoadReferenceOhms, and use it in all three plot constructions. It is still 50d, so the charts receive exactly the arguments they receive today.

For resistance R and reactance X, the denominator is (R + 50) squared plus X squared. The real part is (R - 50)(R + 50) plus X squared, over that denominator, and the imaginary part is 100 times X over it. I do this in double and narrow to float only when handing the value to Monitor, because the ref parameter is a float. The arithmetic is short enough to write out, so I see no reason to bring in a complex number type for it.

Take raw values 5025 and -730, which decode to 50.25 and -7.3 ohms. Today Monitor can only show those two numbers. With the new getters the denominator is 10103.3525, so gamma real is about 0.0078, gamma imaginary is about -0.0723, and VSWR is about 1.16. That is a good match, which the -7.3 ohms alone does not make obvious.

A second case is easy to check by hand: raw 2500 and 0, a plain 25 ohm load. Gamma comes out as -1875 over 5625, about -0.333, with an imaginary part of zero, and VSWR is 2. The impedance traces for the same input still read 25 and 0, because their getters are not involved.

The awkward inputs are at the edge of the chart. A pair of zeros gives gamma -1, a magnitude of 1, and an infinite VSWR, which would be useless to an auto-scaling or plotted axis. The raw impedance is signed, so a slightly negative resistance is also possible, and then the magnitude exceeds 1 and the textbook formula turns negative. I report a ceiling of 100 in both cases and also cap any finite result above it. I prefer that to returning -1, because total reflection is a genuine reading and not a missing one.

There is one input with no answer at all: -50 ohms with zero reactance, raw -5000 and 0, where the denominator is exactly zero. That returns -1 and leaves the caller's value alone, the same result as an absent impedance entry. The helpers work on locals, so it does no harm that the State 1 chart getter can leave a new real part behind when only the reactive read fails. The monitor getters assign value only when the result is 0.

The new entries go at the end of each list, giving twenty in dual pulsing and ten otherwise. Placing them beside the impedance traces would read more neatly, but it would shift the State 0 frequency and impedance entries, and saved view settings may be tied to position. The visible flag is false for all of them, so probably nobody's default Monitor screen changes until they switch a trace on. State 0 uses the darker sibling of each State 1 colour, as the other pairs do.

For the scale I follow the impedance entries, which use a base of 0d, a range of 20d and 0.01 as the last value. Gamma gets 0.2 as its range, since its parts normally lie between -1 and 1, and VSWR gets 1d. I keep 0.01 in the final position throughout, as it is already in use for fractional readings. It still has to be checked that the Monitor form copes with ten or twenty entries and does not assume a fixed count.

Each of the three traces reads the impedance for itself when it is polled. If the snapshot is refreshed between two polls, the gamma parts and the VSWR of one sample could come from neighbouring snapshots. The separate real and reactive impedance traces have the same property today, so I accept it and do not introduce a cached result that would need its own invalidation. The device constructor calls both setup methods and needs nothing different, and the logging entries are unaffected because no logging parser is involved.

Tests should pin the two worked examples within a small tolerance, the 50 ohm case as gamma 0 and VSWR 1, and the zero pair as gamma real -1 with VSWR exactly 100. They should cover a negative resistance such as -10 ohms, which must read 100 and not a negative number, and -50 ohms with no reactance, which must return -1 with the passed-in value untouched. A missing and a two-byte impedance entry should both return -1 as well. Different State 0 and State 1 values should confirm that neither getter set reads the other's pair. Finally, the first fourteen and first seven entry names should be asserted in their present order.

@@ -5,6 +5,8 @@
  * is in tenths of a watt when Features.HALO is set, and impedance is in hundredths of an ohm. The
  * Setup methods clear and refill the MonitorVariables, SmithChartPlots and FastDAQVariables lists
  * with delegates to those getters, and use a two-state layout when Features.DualPulsing is set.
+ * The Monitor gamma and VSWR traces have no Snapshot entry of their own; they are computed from
+ * the impedance pair that the Smith chart plots, against the same 50 ohm reference.
  * Logging helpers fetch either the cached full snapshot or a fresh bus reply and turn byte ranges
  * into strings.
  */
@@ -134,6 +136,14 @@
         VFP.Forms.AutoRun.IAutoRun,
         VFP.Forms.EasyButton.IEasyButton
     {
+        // Resistive reference in ohms for the Smith chart plots and for the gamma and VSWR traces.
+        // Both views use this one value so that a trace always agrees with the plotted point.
+        private const double LoadReferenceOhms = 50d;
+
+        // Highest VSWR reported to the Monitor. The true value grows without limit as the load
+        // approaches total reflection, which could not be drawn on an axis.
+        private const double MaxMonitorVswr = 100d;
+
         // Returns the raw variable block used for logging. When UseTimedSnapshotForLogging is set,
         // it returns the cached Snapshot[SnapshotVars.Full] array itself, with no bus traffic, so
         // a caller that modifies it changes the snapshot. Otherwise it sends a fresh request and
@@ -280,16 +290,17 @@
             SmithChartPlots.Clear();
             if (Features.DualPulsing)
             {
-                SmithChartPlots.Add(new SmithChartPlot("State 1", Color.Red, GetSmithChartValuesState1, 50d, 0d));
-                SmithChartPlots.Add(new SmithChartPlot("State 0", Color.Blue, GetSmithChartValuesState0, 50d, 0d));
+                SmithChartPlots.Add(new SmithChartPlot("State 1", Color.Red, GetSmithChartValuesState1, LoadReferenceOhms, 0d));
+                SmithChartPlots.Add(new SmithChartPlot("State 0", Color.Blue, GetSmithChartValuesState0, LoadReferenceOhms, 0d));
                 return;
             }
-            SmithChartPlots.Add(new SmithChartPlot("", Color.Red, GetSmithChartValuesState1, 50d, 0d));
+            SmithChartPlots.Add(new SmithChartPlot("", Color.Red, GetSmithChartValuesState1, LoadReferenceOhms, 0d));
         }
 
         // Decodes the impedance pair in hundredths of an ohm, so 5025 and -730 give 50.25 and
         // -7.3. A missing key or an array shorter than four bytes is caught and returns -1. If
-        // only the reactive read fails, real already holds its new value.
+        // only the reactive read fails, real already holds its new value. The State 1 gamma and
+        // VSWR traces read their impedance through this getter too.
         public virtual int GetSmithChartValuesState1(ref float real, ref float imaginary)
         {
             try
@@ -305,7 +316,7 @@
         }
 
         // Decodes the State0 impedance entries the same way as GetSmithChartValuesState1; the
-        // State 0 plot uses this getter.
+        // State 0 plot and the State 0 gamma and VSWR traces use this getter.
         public virtual int GetSmithChartValuesState0(ref float real, ref float imaginary)
         {
             try
@@ -318,6 +329,54 @@
             {
                 return -1;
             }
+        }
+
+        // Computes the reflection coefficient (Z - Z0) / (Z + Z0) of the load, with Z0 equal to
+        // LoadReferenceOhms, from the impedance pair that the Smith chart shows for the same state.
+        // For example, 25 ohms with no reactance gives -0.333 and 0. A failed impedance read is
+        // passed on, and an impedance of exactly -Z0, which has no finite result, returns -1.
+        protected virtual int GetLoadGamma(bool state0, out double gammaReal, out double gammaImaginary)
+        {
+            gammaReal = 0d;
+            gammaImaginary = 0d;
+
+            float resistance = 0f;
+            float reactance = 0f;
+            int result = state0
+                ? GetSmithChartValuesState0(ref resistance, ref reactance)
+                : GetSmithChartValuesState1(ref resistance, ref reactance);
+            if (result != 0)
+                return result;
+
+            double sum = resistance + LoadReferenceOhms;
+            double reactanceSquared = (double)reactance * reactance;
+            double denominator = sum * sum + reactanceSquared;
+            if (denominator == 0d)
+                return -1;
+
+            gammaReal = ((resistance - LoadReferenceOhms) * sum + reactanceSquared) / denominator;
+            gammaImaginary = 2d * LoadReferenceOhms * reactance / denominator;
+            return 0;
+        }
+
+        // Computes the VSWR from the magnitude of the reflection coefficient; 25 ohms with no
+        // reactance gives 2. A magnitude of 1 or more, as with a short or a slightly negative
+        // resistance reading, has no usable VSWR and reports MaxMonitorVswr, which also caps every
+        // finite result.
+        protected virtual int GetLoadVswr(bool state0, out double vswr)
+        {
+            vswr = 0d;
+
+            double gammaReal, gammaImaginary;
+            int result = GetLoadGamma(state0, out gammaReal, out gammaImaginary);
+            if (result != 0)
+                return result;
+
+            double magnitude = Math.Sqrt(gammaReal * gammaReal + gammaImaginary * gammaImaginary);
+            vswr = MaxMonitorVswr;
+            if (magnitude < 1d)
+                vswr = Math.Min((1d + magnitude) / (1d - magnitude), MaxMonitorVswr);
+            return 0;
         }
 
         // Centre of the frequency range in kHz, used as the base value of the frequency traces. It
@@ -328,10 +387,11 @@
             int centerFrequencyKHz = (int)((MaxFrequency - MinFrequency) / 2 + MinFrequency) / 1000;
 
             // Clears the list first, so repeated calls do not duplicate entries. With
-            // Features.DualPulsing it adds fourteen variables: eight power traces on the left axis
-            // and six frequency and impedance traces on the right. Each State 0 entry differs from
-            // its State 1 entry only in getter and a darker colour. Otherwise it adds seven
-            // single-state variables. The flag after the unit is true only for forward power,
+            // Features.DualPulsing it adds twenty variables: eight power traces on the left axis
+            // and twelve frequency, impedance, gamma and VSWR traces on the right. Each State 0
+            // entry differs from its State 1 entry only in getter and a darker colour. Otherwise
+            // it adds ten single-state variables. The gamma and VSWR entries come last, so the
+            // others keep their positions. The flag after the unit is true only for forward power,
             // delivered power, setpoint and frequency of State 1 or the single state.
             MonitorVariables.Clear();
             if (Features.DualPulsing)
@@ -350,6 +410,12 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency State 0", "Khz", false, centerFrequencyKHz, 150d, MonitorGetFrequencyState0, Color.DarkOrchid, 1d));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Imp State 0", "Ohms", false, 0d, 20d, MonitorGetRealImpedanceState0, Color.Magenta, 0.01));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Imp State 0", "Ohms", false, 0d, 20d, MonitorGetReactiveImpedanceState0, Color.Brown, 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Gamma Real State 1", "", false, 0d, 0.2, MonitorGetGammaReal, Color.Turquoise, 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Gamma Imaginary State 1", "", false, 0d, 0.2, MonitorGetGammaImaginary, Color.SlateBlue, 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "VSWR State 1", "", false, 0d, 1d, MonitorGetVswr, Color.SlateGray, 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Gamma Real State 0", "", false, 0d, 0.2, MonitorGetGammaRealState0, Color.DarkTurquoise, 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Gamma Imaginary State 0", "", false, 0d, 0.2, MonitorGetGammaImaginaryState0, Color.DarkSlateBlue, 0.01));
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "VSWR State 0", "", false, 0d, 1d, MonitorGetVswrState0, Color.DarkSlateGray, 0.01));
                 return;
             }
 
@@ -360,12 +426,16 @@
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency", "Khz", true, centerFrequencyKHz, 150d, MonitorGetFrequency, Color.Orchid, 1d));
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms", false, 0d, 20d, MonitorGetRealImpedance, Color.Pink, 0.01));
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0d, 20d, MonitorGetReactiveImpedance, Color.SaddleBrown, 0.01));
-        }
-
-        // Every monitor getter follows this pattern. A missing Snapshot key returns -1 and leaves
-        // value untouched; otherwise the entry is decoded from index 0. There is no try/catch, so
-        // an entry too short for the read throws to the caller. For power under HALO, raw 2505
-        // becomes 250.5 W.
+            MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Gamma Real", "", false, 0d, 0.2, MonitorGetGammaReal, Color.Turquoise, 0.01));
+            MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Gamma Imaginary", "", false, 0d, 0.2, MonitorGetGammaImaginary, Color.SlateBlue, 0.01));
+            MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "VSWR", "", false, 0d, 1d, MonitorGetVswr, Color.SlateGray, 0.01));
+        }
+
+        // Every monitor getter that decodes a single entry follows this pattern; the gamma and
+        // VSWR getters further down are computed instead. A missing Snapshot key returns -1 and
+        // leaves value untouched; otherwise the entry is decoded from index 0. There is no
+        // try/catch, so an entry too short for the read throws to the caller. For power under
+        // HALO, raw 2505 becomes 250.5 W.
         public virtual int MonitorGetForwardPower(ref float value)
         {
             if (!Snapshot.ContainsKey(SnapshotVars.ForwardPower))
@@ -513,6 +583,64 @@
 
             value = BitConverter.ToInt32(Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100f;
             return 0;
+        }
+
+        // The gamma and VSWR getters are computed from the impedance pair of their state. Any
+        // failure, including an impedance entry that is missing or too short, returns a nonzero
+        // result and leaves value untouched; these getters do not throw for a short entry.
+        public virtual int MonitorGetGammaReal(ref float value)
+        {
+            double gammaReal, gammaImaginary;
+            int result = GetLoadGamma(false, out gammaReal, out gammaImaginary);
+            if (result == 0)
+                value = (float)gammaReal;
+            return result;
+        }
+
+        public virtual int MonitorGetGammaImaginary(ref float value)
+        {
+            double gammaReal, gammaImaginary;
+            int result = GetLoadGamma(false, out gammaReal, out gammaImaginary);
+            if (result == 0)
+                value = (float)gammaImaginary;
+            return result;
+        }
+
+        // Reports at most MaxMonitorVswr, which is also the reading for total reflection.
+        public virtual int MonitorGetVswr(ref float value)
+        {
+            double vswr;
+            int result = GetLoadVswr(false, out vswr);
+            if (result == 0)
+                value = (float)vswr;
+            return result;
+        }
+
+        public virtual int MonitorGetGammaRealState0(ref float value)
+        {
+            double gammaReal, gammaImaginary;
+            int result = GetLoadGamma(true, out gammaReal, out gammaImaginary);
+            if (result == 0)
+                value = (float)gammaReal;
+            return result;
+        }
+
+        public virtual int MonitorGetGammaImaginaryState0(ref float value)
+        {
+            double gammaReal, gammaImaginary;
+            int result = GetLoadGamma(true, out gammaReal, out gammaImaginary);
+            if (result == 0)
+                value = (float)gammaImaginary;
+            return result;
+        }
+
+        public virtual int MonitorGetVswrState0(ref float value)
+        {
+            double vswr;
+            int result = GetLoadVswr(true, out vswr);
+            if (result == 0)
+                value = (float)vswr;
+            return result;
         }
 
         // Fixed constant returned for IFastDAQ; it is not read from the device, and an overriding
